Once a zone chart page's primary or secondary charts have been changed, its preferences offer no way back to the charts the page started with. Callers should be able to restore the starting primary chart with no secondary charts, leaving the zone list's columns alone.

The constructor receives the page's starting provider and puts it only in chartType, the same field that holds the current choice. As soon as a different primary is chosen or restored from saved settings, the starting one is forgotten. The speed, elevation, heart rate, cadence and power pages each pass their own default, so the object cannot fall back on one common provider; it has to remember what it was given.

I keep that argument in a second, readonly field and add ResetCharts, which puts it back and gives the page an empty secondary list. That matches a fresh object, since secondaryChartTypes is initialised to an empty list. I leave the list preferences out deliberately: the owning view preferences assign their own columns to several pages after construction, so resetting to the constructor's columns would give those pages something other than their real starting layout.

I assign through the SecondaryChartTypes and ChartType properties, not the fields, because the chart page subscribes to PropertyChanged and should follow the reset. I assign a new list instead of clearing the current one, because the page hands over its chart's own list and emptying that in place could alter the chart behind its back. Secondaries go first, so the old ones are never paired with the restored primary, whose X axis may differ. The page's handler probably copies values in both directions, so a reset with the page open still has to be checked.

Take a page built with a speed provider that now has an elevation primary and two secondaries. Today nothing here can recover the speed provider; with ResetCharts, ChartType is the speed provider again and SecondaryChartTypes has zero entries. On an untouched page the values stay as they were. A test should pin down both cases, that the previously assigned list keeps its two entries, and that the list columns do not change.

@@ -22,6 +22,7 @@
    {
       public ZoneChartPagePreferences(IActivityDetailsChartDataProvider chartType)
       {
+         this.defaultChartType = chartType;
          this.chartType = chartType;
 
          // The column list starts with ZoneInfoList's default columns, chosen from its full column
@@ -83,6 +84,19 @@
       {
          if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Restores the primary chart that the page was created with and removes all secondary
+      /// charts. The zone list's columns are left as they are.
+      /// </summary>
+      public void ResetCharts()
+      {
+         // Assign a new list instead of clearing the current one, which the chart may share.
+         // The secondaries go first so that the old ones are never combined with the restored
+         // primary, whose X-axis type may differ.
+         SecondaryChartTypes = new List<IActivityDetailsChartDataProvider>();
+         ChartType = defaultChartType;
       }
 
       public class PropertyName
@@ -220,6 +234,8 @@
       #region Private interface
 
       ListPreferences listPreferences;
+      // The primary chart passed to the constructor, kept for ResetCharts.
+      readonly IActivityDetailsChartDataProvider defaultChartType;
       IActivityDetailsChartDataProvider chartType;
       IList<IActivityDetailsChartDataProvider> secondaryChartTypes = new List<IActivityDetailsChartDataProvider>();
 
